The test helpers for context menus only reach the top level of a menu. Choosing an item inside a submenu is impossible, and there is no way to ask which items a menu or submenu holds, or to read an item's state such as whether it is checked, without opening the menu's internals by hand in each test. Tests of the program's menus should be able to name an item anywhere in a menu by a path through its submenus. They should also be able to list the items at any level and get at a single item to check it. Existing uses of choosing a top-level item must keep working as they do now.

The menu helpers in App work in two steps. OpenMenu starts a step of the program with BeginInvoke, because Mono's menu runs a loop of its own. It then polls the Hwnd table for a visible PopUpWindow and hands back the ContextMenu behind it. Choose closes that menu through ContextMenu's non-public Hide and then walks menu.MenuItems. It clicks the first item whose Text starts with the given text, and passing null closes the menu without picking anything.

The walk in Choose looks only at menu.MenuItems, which are the top-level items. A MenuItem is itself a Menu with its own MenuItems, so a program menu that groups things, for example a submenu of values under a mode, has items that Choose can never reach. If a test names such an item, no top-level text starts with it, the loop ends, and the menu is simply closed. That passes silently, and only a later assertion on the program's state would notice that nothing happened.

There is a second gap. A test that wants to check what a menu offers has nothing to call. It cannot ask whether the value menu lists 70, or whether the current value carries a check mark. It would have to repeat the reflection-free but thread-bound walk over MenuItems inside an App.Do of its own. Both gaps have the same cause: the helpers treat a menu as one flat list.

I want one way to name an item anywhere in a menu, and I want Choose and the new read-only helpers to share it. A path made of the same "starts with" pieces Choose already uses, joined by a fixed separator, fits what tests write today. "70" still means the top-level item starting with 70. Something like "Contrast > 70" means the item starting with 70 inside the submenu of the item starting with Contrast. I put the separator in a public constant, Into, holding " > ", so tests can build paths from it rather than spelling the string.

I chose " > " with its spaces on purpose. Menu texts in this program look like "Temperature : 6500" or plain numbers, and a bare ">" or "/" is more likely to turn up inside a caption than a spaced arrow. An existing call whose text holds no " > " splits into one piece, so it walks exactly one level, as today.

The walking lives in one private function, Find, which takes a Menu and a path. It returns null for a null path, so Choose's "null picks nothing" still holds. Otherwise it splits the path on Into and, level by level, takes the first item whose Text starts with the piece, then descends into it. If a level has no match it returns null, and at the end it returns the last item found. Find does not call Do itself. Choose already runs on the form's thread inside Do, and the public wrappers put their own Do around it, so there is no nested Invoke.

Choose keeps its shape. It still calls Mono's Hide first and then clicks, and it clicks only when Find returns an item, which is exactly the old "no match, nothing clicked" behaviour. The first match wins at every level, as the old loop's early return made it win at the top. Take the call Choose(menu, "70") on a value menu whose items start "50", "70" and "90". The old lines click "70". The new lines split "70" into one piece, find the same item and click it. Choose(menu, null) still hides the menu and clicks nothing. Choose(menu, "") matched the first item before, since every text starts with the empty string, and it still does, because splitting "" gives one empty piece.

For a nested case, take Choose(menu, "Mode > Contrast"). Under the present lines nothing starts with the whole string, so the menu closes and nothing happens. Under the new lines Find takes the top-level item starting "Mode", then the item starting "Contrast" in its MenuItems, and performs its click. MenuItem.PerformClick raises Click whether or not the submenu is on screen. That is the same shortcut Choose already takes for top-level items after hiding the menu, so I do not need to open the submenu visually first.

For reading, I add Item(menu, path), which returns the MenuItem the path leads to or null. A test can then assert NotNull and read Checked or Enabled. That mirrors Box, which also hands a control back to the test and leaves the test to read Checked from it. I also add Items(menu, path), which returns the texts of a menu's items as an array. With no path it lists the top level, with a path it lists the submenu that path leads to, and it returns null when the path leads nowhere. Both take Menu rather than ContextMenu, so they work on a submenu a test already holds as well as on what OpenMenu gives.

I considered a different approach: making Choose throw when nothing matches, so a wrong path fails loudly. That would change what current callers get. A test that closes a menu with a text that happens not to match would start failing, and the request is to keep existing uses as they are. Item returning null gives a test the loud failure when it wants one, through an assertion of its own.

I also considered prefixing the texts in Items with check marks. That would make every comparison of texts awkward, and Item already exposes Checked directly, so Items stays plain texts. Separators in Mono menus have the text "-", so they appear in Items as "-". That is what the menu really holds, and I leave it so.

The only other change is an import of System.Collections.Generic for the List that Items fills before turning it into an array. In Items, the conditional that picks between the menu itself and Find's result mixes Menu and MenuItem. Since MenuItem converts to Menu, the expression is typed Menu. The lambda passed to Do returns either null or a string array, so Do's type argument comes out as string[].

A test of this should pin down several things. A top-level Choose on the value menu behaves as before, still setting the monitor's value that Brightness or Contrast then reads. Items on the same menu lists the values it offers. Item on the current value reports it checked if the program marks it so. A path through a submenu reaches an item when the program has one, and a path whose first piece matches nothing gives null from both Item and Items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -19,6 +20,11 @@
 	/// <summary>The caption and current-values label as the start left them.</summary>
 	public static readonly string Caption, Values;
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+	/// <summary>
+	/// Parts the levels of a path through a menu: "Contrast > 70" is the item whose text starts
+	/// "70" in the submenu of the item whose text starts "Contrast". A path without it is one level.
+	/// </summary>
+	public const string Into = " > ";
 
 	static App()
 	{
@@ -125,15 +131,60 @@
 		}
 		throw new TimeoutException("no menu");
 	}
-	/// <summary>Picks the item whose text starts so, as a click on it does, and closes the menu.</summary>
+	/// <summary>
+	/// Picks the item whose text starts so, as a click on it does, and closes the menu. The text may
+	/// be a path through submenus, its levels parted by Into; null, or a path that leads nowhere,
+	/// picks nothing.
+	/// </summary>
 	public static void Choose(ContextMenu menu, string text)
 	{
 		Do(() =>
 		{
 			typeof(ContextMenu).GetMethod("Hide", All).Invoke(menu, null);		// Mono's own close
+			MenuItem item = Find(menu, text);
+			if (item != null) item.PerformClick();
+		});
+	}
+
+	/// <summary>The item a path leads to, level by level as Choose walks it, else null.</summary>
+	public static MenuItem Item(Menu menu, string path)
+	{
+		return Do(() => Find(menu, path));
+	}
+
+	/// <summary>
+	/// The texts of a menu's items, or of the items of the submenu a path leads to; null if the
+	/// path leads nowhere.
+	/// </summary>
+	public static string[] Items(Menu menu, string path = null)
+	{
+		return Do(() =>
+		{
+			Menu level = path == null ? menu : Find(menu, path);
+			if (level == null) return null;
+			var texts = new List<string>();
+			foreach (MenuItem item in level.MenuItems) texts.Add(item.Text);
+			return texts.ToArray();
+		});
+	}
+
+	/// <summary>
+	/// At each level of the path, the first item whose text starts with that level's part; null if
+	/// a level has none. Runs on the form's thread already.
+	/// </summary>
+	static MenuItem Find(Menu menu, string path)
+	{
+		if (path == null) return null;
+		MenuItem found = null;
+		foreach (string part in path.Split(new[] { Into }, StringSplitOptions.None))
+		{
+			found = null;
 			foreach (MenuItem item in menu.MenuItems)
-				if (text != null && item.Text.StartsWith(text)) { item.PerformClick(); return; }
-		});
+				if (item.Text.StartsWith(part)) { found = item; break; }
+			if (found == null) return null;
+			menu = found;
+		}
+		return found;
 	}
 
 	/// <summary>The popup's text while it shows, else null.</summary>
